The shell start-up test shrinks the main window and checks that closing stores the new size in the shared `Settings.Default`. It never puts the old size back, so later tests, and later runs if the shell saves its settings, start from a smaller window. The test should leave the stored size as it found it.

The test reads the shell's size, subtracts 10 by 20 pixels, closes the shell and asserts that `Settings.Default.ShellWindowSize` now holds the smaller size. The comment already says `Settings.Default` is shared across the whole test process, but nothing undoes the change. If the stored size starts at 1024 by 768, every later test in the process sees 1014 by 748. If the shell's close handling also saves the settings to disk, which is likely for a window-size setting, each run opens smaller than the last. Once the window reaches its minimum size, `shell.Size = newSize` gets clamped. The final assertion then fails against a size the form never took, and nothing points at the real cause.

I capture the stored size before the shell is built and write it back once the shell has closed. I also call `Save` so the original value reaches disk as well. I read the stored value into a local first, restore the setting, and only then assert on the local. That way a failing size check still leaves the setting restored. Wrapping the whole `using` in try/finally would also work, but it would re-indent the entire test body for no gain. If an earlier assertion fails, the shell is disposed without `Close`, so its closing logic probably never stores a size and there is nothing to undo.

I also want the test to say when the form refuses the new size. Right after `shell.Size = newSize` I assert that `shell.Size` equals `newSize`, so a minimum-size clamp shows up as its own failure. No existing check is weakened. The final comparison still requires the stored value to equal `newSize`.

With a stored 1024 by 768, the test currently ends with 1014 by 748 left in the settings. With the new lines it still asserts 1014 by 748 was stored, and the setting reads 1024 by 768 again when the test ends.

@@ -24,6 +24,9 @@
         [Fact]
         public void Shell_StartsWithItsRibbonAndStatus_AndSavesItsSizeOnClose()
         {
+            // Settings.Default is shared across the whole test process (and may be saved by the
+            // shell), so the stored size is put back once the shell has closed.
+            Size originalSize = Settings.Default.ShellWindowSize;
             using (ProdCalcShell shell = new ProdCalcShell(FormDriver.ApplicationName))
             {
                 shell.Show();
@@ -45,10 +48,17 @@
                 // if closing stored it.
                 Size newSize = shell.Size - new Size(10, 20);
                 shell.Size = newSize;
+                // A window already at its minimum size would clamp the new size; fail here rather
+                // than on the stored value.
+                Assert.Equal(newSize, shell.Size);
                 shell.Close();
 
-                // Settings.Default is shared across the whole test process.
-                Assert.Equal(newSize, Settings.Default.ShellWindowSize);
+                // The stored value is read before the original is restored, so a failing
+                // assertion below still leaves Settings.Default as the test found it.
+                Size storedSize = Settings.Default.ShellWindowSize;
+                Settings.Default.ShellWindowSize = originalSize;
+                Settings.Default.Save();
+                Assert.Equal(newSize, storedSize);
             }
         }
 
